A live update on the ADX strategy indicator only works if a full historical pass has already run with the same period. If a live update comes first, it tries to overwrite the last entry of a series that does not exist yet. If the period is changed after the full pass, for example when a strategy reconfigures it, later live updates extend values that were smoothed for the old period. Either way the output is wrong or the update fails. Live updates should detect both situations on their own and rebuild the full series with the current period before going on incrementally.

Today `Update` has two separate paths. A historical update calls `ADX.CalculateAll` with `ItemsSource`, `Period` and the three working lists, and stores the result in `Values`. A live update calls `ADX.CalculateLast` with the same arguments. It then merges each returned value into the tail of `Values`, replacing the last entry when the `DateTime` matches and appending otherwise. The comment inside the loop says openly that `Values` must already hold at least one entry. The class header says the live path works from whatever the full pass left in `tmpTr`, `tmpDmUp` and `tmpDmDown`. So the live path depends on two things nobody checks: a full pass must have happened, and it must have used the `Period` that is set now.

Both of those can fail. Suppose an object is created and its first call is `Update(false)`. The working lists are empty. If `CalculateLast` returns anything, the loop reads `Values[Values.Count - 1]`. With `Values` null that throws a null reference. With `Values` empty the index is -1 and the indexer throws. Now take the second case. A strategy builds the object with `Period = 14`, runs a historical update, and later sets `Period = 5` before a live tick arrives. The lists still hold sums smoothed over 14 bars, but `CalculateLast` is given 5. The tail values that come back mix the two periods and line up with neither. Nothing reports this; the series is just wrong from then on.

What I want is for the indicator to notice these states and fall back to the full calculation. To do that I record the period the working lists were last filled for, as a nullable int that stays null until the first full pass. A live update then goes down the full path whenever `Values` is null or empty, or when the recorded period differs from `Period`. In every other case it behaves exactly as it does now. The full path moves into a small private method that both assigns `Values` and records the period, so the historical branch and the fallback cannot get out of step. The header comment and the loop comment both need updating. The loop comment's precondition is now enforced rather than left to the caller: the loop only runs when `Values` has at least one entry.

I considered hooking the period setter so the state is reset as soon as `Period` changes. That would mean touching the base class, and `Period` is probably an ordinary property there that other indicators also use. Comparing at update time stays inside this class and needs nothing from the base. I also considered clearing the three lists before the fallback. But the historical branch already passes those same lists to `CalculateAll` on every full pass, so `CalculateAll` probably resets them itself. The fallback calls it the same way and inherits that behaviour, whatever it is.

Callers that use the indicator correctly see no difference. Both `adx14` and `adx5` in the strategy set their period in the object initializer, before any update, so their first historical pass records 14 or 5 and later live updates go incremental as before. The same holds for the object built through the indicator item factory. One edge case: if `CalculateAll` returns an empty series, for instance because there are too few bars for the period, every live update keeps retrying the full calculation. It stops once enough bars exist. That costs a little, but it is correct, and it is better than indexing into an empty list.

Two examples. First, a fresh object with period 14 over 300 bars receives `Update(false)`. Today it either throws or builds on empty lists. With the change, the recorded period is null, so the full series of 300 bars' worth of ADX is computed and 14 is recorded. Second, after a full pass at 14, `Period` is set to 5 and a live tick arrives at 10:06. Today `CalculateLast` runs with 5 on lists built for 14 and appends a mixed value. With the change, 14 differs from 5, so the whole series is recomputed with 5. The next tick then goes incremental again.

A test should check several things. `Update(false)` on a new instance should give the same `Values` as `Update(true)`. Changing `Period` between a historical and a live update should give the same result as a fresh historical update with the new period. With period and data unchanged, a live update should still replace the last entry when the `DateTime` matches and append when it does not.

@@ -2,7 +2,8 @@
  * Keeps the ADX series for a price collection in Values. A historical update computes it from
  * scratch, and a live update changes only its tail. The three decimal lists are passed to both
  * calculations and kept between calls, so the live path works from what the full pass left in
- * them.
+ * them. A live update that arrives before any full pass, or after Period has changed since the
+ * last one, falls back to computing the series from scratch with the current Period.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         private readonly List<decimal> tmpDmUp = new List<decimal>();
         private readonly List<decimal> tmpDmDown = new List<decimal>();
 
+        /// <summary>
+        /// The Period the working lists were last filled for by a full calculation, or null
+        /// before the first one.
+        /// </summary>
+        private int? calculatedPeriod;
+
         public StrategyADX(OrderedStockDataCollection itemSource)
             : base(itemSource)
         {
@@ -32,11 +39,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the live path has nothing valid to extend: no series exists yet, or the
+        /// working lists were filled for a different Period than the one set now.
+        /// </summary>
+        private bool NeedsFullRecalculation()
+        {
+            return Values == null || Values.Count == 0 || calculatedPeriod != Period;
+        }
+
+        private void RecalculateAll()
+        {
+            Values = Markers.View.Charting.Indicators.ADX.CalculateAll(ItemsSource, Period, tmpTr, tmpDmUp, tmpDmDown);
+            calculatedPeriod = Period;
+        }
+
         public override void Update(bool isHistoricalUpdate = true)
         {
-            if (isHistoricalUpdate)
+            if (isHistoricalUpdate || NeedsFullRecalculation())
             {
-                Values = Markers.View.Charting.Indicators.ADX.CalculateAll(ItemsSource, Period, tmpTr, tmpDmUp, tmpDmDown);
+                RecalculateAll();
             }
             else
             {
@@ -46,7 +68,7 @@
                     // Each returned value either overwrites the last entry when its DateTime
                     // matches or is appended. For example, if Values ends at 10:05 and the results
                     // are for 10:05 and 10:06, the first replaces and the second appends. Values
-                    // needs at least one entry before this runs.
+                    // holds at least one entry here, since an empty series takes the full path.
                     if (this.Values[Values.Count - 1].DateTime == indicatorValue.DateTime)
                     {
                         this.Values[Values.Count - 1] = indicatorValue;
